Several tests in this file leave shared state behind, although the header comment says the tests that change global state undo it. The remoting test attaches an in-memory log4net appender to the process-wide logging configuration and never detaches it, so the appender keeps collecting every later log event in the test run. Both plugin-loader tests create a fresh folder under the temp path on every run and never delete it. These leftovers should be cleaned up even when an assertion fails, and the header comment should describe what the tests actually clean up.

The file's header comment says that the culture test and the remoting test undo the global state they change in finally blocks. For the culture test that holds, because it saves `CultureInfo.CurrentUICulture` and restores it in `finally`. For the remoting test it holds only halfway. The `finally` block unregisters the IPC service with `RemotingHelper.UnregisterSingletonObject(typeof(IEcho), 7)`. The test also calls `log4net.Config.BasicConfigurator.Configure(log)` with a fresh `MemoryAppender`, and nothing undoes that. log4net keeps its configuration in the default repository, which is static for the whole process. After this test runs, the root logger keeps the memory appender attached for the rest of the test run, and it piles up every event that any later test or helper logs. If the test runs more than once in a process, each run adds another appender.

There is also an ordering problem. The appender is configured and the service is registered before the `try` begins. If `RegisterSingletonObjectForUsingThroughIpc<EchoService, IEcho>(7)` throws, the appender is already attached and no `finally` runs to detach it. The fix has to take the configuration into the protected region as well as add the cleanup.

I move the configuration and the registration inside the `try`. A local `registered` flag is set right after the registration call returns. The `finally` then does two things. It calls `UnregisterSingletonObject` only when `registered` is true. It always detaches the appender from the root logger of the default repository and closes it. Gating the unregistration changes nothing in the case that works. Today, a failing registration also skips the unregistration, because that call sits outside the `try`. So the only new behaviour is that the appender is removed in every case.

To detach the appender I go through log4net itself. `LogManager.GetRepository()` returns the default repository, which in the usual setup is a `log4net.Repository.Hierarchy.Hierarchy`. Its `Root` logger supports `RemoveAppender(IAppender)`. This repository is probably the one `BasicConfigurator.Configure(log)` attached the appender to, since both use the default repository for the calling code. An alternative is `LogManager.ResetConfiguration()`. I reject it because it would also throw away any configuration set up by other tests or by the helpers under test. Removing exactly the appender this test added is narrower and undoes only what the test did. `log.Close()` afterwards releases the appender's buffered events.

The assertions in the remoting test stay as they are. The check that a class cannot be registered still comes first. The echo call is still checked for "echo hi", and the log message text is still matched against the event list. The appender is still attached while the registration runs, so the registration message is still captured before the check that reads it. With the new structure, `RegisterClientChannel()` still follows the registration, now inside the same `try`.

The plugin-loader tests have a separate leak. Each one builds a folder named "libs-" plus a new GUID under `Path.GetTempPath()` and copies an assembly into it. The first test also writes a text file named `broken.dll` containing "not an assembly". Neither test deletes anything. One run of the class therefore leaves two directories in the temp path: one holding `Brarovo.Front.Api.dll` and `broken.dll`, and one holding `Plugins.dll`. A test suite that runs often, for example on a build agent, keeps adding such directories, each with a full copy of an assembly.

Cleaning these folders up is harder than it looks. `LibsLoader.LoadLibs` probably loads assemblies by path, and on the .NET Framework an assembly loaded that way usually stays locked until the process exits. A plain `Directory.Delete(folder, true)` in `finally` would then throw an `IOException` or `UnauthorizedAccessException`. That would turn a passing test into a failing one, or hide the real assertion failure behind a cleanup error. So the cleanup has to be best-effort. It deletes each file on its own and ignores those two exceptions for files that are still held. It then tries to remove the folder and ignores the error when locked files are still inside. The broken text file is never held open by the loader: loading it probably fails with a bad-image error and releases the file. So at the very least that file and any unlocked copy are removed. When nothing is locked, the whole folder goes away.

I also factor the folder creation into a small private helper next to the deletion helper. Both tests build the folder in exactly the same way, and the two helpers together make the cleanup symmetric. This is not a general utility for other classes. It is private to `LibsLoaderTests`, and it takes part in the same try/finally that each test now uses. The `CreateTempFolder` call sits before the `try`. If creating the folder fails, there is nothing to clean up, and `Directory.GetFiles` in the cleanup helper can assume the folder exists.

The test bodies inside the new `try` blocks keep their content. The same files are copied or written, the same list type is passed to `LoadLibs`, and the same `Assert.IsType(Assert.Single(found))` check follows. Only the indentation changes. The comments that explain the broken file and the self-copy stay with the lines they describe.

Edge cases for the folder cleanup are as follows. If the copy itself fails halfway, the `finally` still runs and removes whatever was written. If an assertion fails, the folder is removed too, which is exactly when leftovers would otherwise pile up unnoticed. The non-recursive `Directory.Delete(folder)` throws an `IOException` if a locked file remains. That case is swallowed on purpose, so a locked assembly never fails the test.

Edge cases for log4net are similar. If `BasicConfigurator.Configure` is the call that throws, `RemoveAppender` on an appender that was never attached is harmless: it just finds nothing to remove. Closing an appender that was never opened is also fine for a `MemoryAppender`. If the registration throws, the unregistration is skipped and the appender is still detached.

The header comment becomes false as it stands once this is in place, or rather it becomes more specific. I extend it to say that the remoting test detaches the appender it attaches and unregisters its service. I also say that the plugin tests remove their temp folders in finally blocks, leaving behind only files the loader still holds open. The comment above the appender creation in the remoting test now explains why the appender must be detached. The comment above the unregistration notes that the call is skipped when the registration failed.

As for what the tests pin down, the assertions themselves are unchanged, so nothing about the helpers' contracts is loosened. What changes is that the tests no longer affect each other through the logging configuration or the file system. Later tests that inspect log output, or that count appenders on the root logger, would otherwise see the stray memory appender and its events. The temp path no longer fills with GUID-named folders.

@@ -3,8 +3,10 @@
  * zone names, plugin loading from a folder, JavaScript and XML text helpers, a list-backed
  * observable subject, named kernel events and IPC remoting registration. Most tests call static
  * helpers directly and compare the results with fixed expected values. The culture test and the
- * remoting test undo the global state they change in finally blocks. The plugin tests copy
- * assemblies into new temp folders before loading from them.
+ * remoting test undo the global state they change in finally blocks: the remoting test detaches
+ * the log4net appender it attaches and unregisters its service. The plugin tests copy
+ * assemblies into new temp folders before loading from them and remove those folders again in
+ * finally blocks, leaving behind only files the loader still holds open.
  */
 using System;
 using System.Collections;
@@ -117,20 +119,72 @@
 
     public class LibsLoaderTests
     {
-        [Fact]
-        public void LoadsOneInstanceOfEachImplementingTypeAndSkipsWhatIsNoAssembly()
+        /// <summary>
+        /// Creates an empty folder with a unique name under the temp path for one test.
+        /// </summary>
+        private static string CreateTempFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "libs-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
-            // One real assembly with one implementation of the interface lies next to a text file
-            // named .dll; the broken file is skipped and exactly one instance is created.
-            File.Copy(typeof(CardPaymentItemAdditionalData).Assembly.Location, Path.Combine(folder, "Brarovo.Front.Api.dll"));
-            File.WriteAllText(Path.Combine(folder, "broken.dll"), "not an assembly");
-            var found = new List<IPaymentItemAdditionalData>();
-
-            LibsLoader.LoadLibs(found, folder);
-
-            Assert.IsType<CardPaymentItemAdditionalData>(Assert.Single(found));
+            return folder;
+        }
+
+        /// <summary>
+        /// Removes a folder made by CreateTempFolder. Assemblies loaded from it may stay locked
+        /// until the process exits, so such files are left in place instead of failing the test;
+        /// everything else, and the folder itself when it ends up empty, is deleted.
+        /// </summary>
+        private static void DeleteTempFolder(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still held by the loader; left behind.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Still held by the loader; left behind.
+                }
+            }
+            try
+            {
+                Directory.Delete(folder);
+            }
+            catch (IOException)
+            {
+                // A locked file is still inside; the folder stays with it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A locked file is still inside; the folder stays with it.
+            }
+        }
+
+        [Fact]
+        public void LoadsOneInstanceOfEachImplementingTypeAndSkipsWhatIsNoAssembly()
+        {
+            string folder = CreateTempFolder();
+            try
+            {
+                // One real assembly with one implementation of the interface lies next to a text
+                // file named .dll; the broken file is skipped and exactly one instance is created.
+                File.Copy(typeof(CardPaymentItemAdditionalData).Assembly.Location, Path.Combine(folder, "Brarovo.Front.Api.dll"));
+                File.WriteAllText(Path.Combine(folder, "broken.dll"), "not an assembly");
+                var found = new List<IPaymentItemAdditionalData>();
+
+                LibsLoader.LoadLibs(found, folder);
+
+                Assert.IsType<CardPaymentItemAdditionalData>(Assert.Single(found));
+            }
+            finally
+            {
+                DeleteTempFolder(folder);
+            }
         }
 
         /// <summary>
@@ -152,15 +206,21 @@
         [Fact]
         public void ATypeDerivedThroughAnAbstractClassIsLoaded()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "libs-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            // This test assembly itself is copied in as the plugin library.
-            File.Copy(typeof(IndirectPlugin).Assembly.Location, Path.Combine(folder, "Plugins.dll"));
-            var found = new List<PluginBase>();
-
-            LibsLoader.LoadLibs(found, folder);
-
-            Assert.IsType<IndirectPlugin>(Assert.Single(found));
+            string folder = CreateTempFolder();
+            try
+            {
+                // This test assembly itself is copied in as the plugin library.
+                File.Copy(typeof(IndirectPlugin).Assembly.Location, Path.Combine(folder, "Plugins.dll"));
+                var found = new List<PluginBase>();
+
+                LibsLoader.LoadLibs(found, folder);
+
+                Assert.IsType<IndirectPlugin>(Assert.Single(found));
+            }
+            finally
+            {
+                DeleteTempFolder(folder);
+            }
         }
     }
 
@@ -256,12 +316,16 @@
         {
             // Passing a class as the exposed type throws, since only interfaces may be registered.
             Assert.Throws<BrarovoException>(() => RemotingHelper.RegisterSingletonObjectForUsingThroughIpc<EchoService, EchoService>(7));
-            // An in-memory log4net appender captures the registration message checked below.
+            // An in-memory log4net appender captures the registration message checked below. It
+            // is attached to the root logger of the default repository, which outlives this test,
+            // so it is detached again in finally.
             var log = new log4net.Appender.MemoryAppender();
-            log4net.Config.BasicConfigurator.Configure(log);
-            RemotingHelper.RegisterSingletonObjectForUsingThroughIpc<EchoService, IEcho>(7);
-            try
-            {
+            bool registered = false;
+            try
+            {
+                log4net.Config.BasicConfigurator.Configure(log);
+                RemotingHelper.RegisterSingletonObjectForUsingThroughIpc<EchoService, IEcho>(7);
+                registered = true;
                 RemotingHelper.RegisterClientChannel();
                 // The channel name combines the interface name with the number 7 used at
                 // registration.
@@ -270,8 +334,16 @@
             }
             finally
             {
-                // Unregistering in finally keeps the registration from leaking into other tests.
-                RemotingHelper.UnregisterSingletonObject(typeof(IEcho), 7);
+                // Unregistering in finally keeps the registration from leaking into other tests;
+                // it is skipped when the registration itself failed.
+                if (registered)
+                {
+                    RemotingHelper.UnregisterSingletonObject(typeof(IEcho), 7);
+                }
+                // Without this the appender keeps collecting every later log event of the run.
+                var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository();
+                hierarchy.Root.RemoveAppender(log);
+                log.Close();
             }
         }
     }
